A type-definition attribute can declare either a key or a custom factory type, but not both. When a class needs its own factory, Key stays null, so the attribute no longer records which type-def value the class stands for. A custom factory also has no way to learn the key it should match.

It should be possible to give a key and a factory type together. Key should then report the given value, and a factory written to accept the key should receive it. The existing single-argument forms must behave exactly as they do now.

TypeDefAttribute has two constructors. The Type-based one calls Activator.CreateInstance on the given type, casts the result to IEntityFactory and stores it. It never touches typeDefKey, so Key stays null, and the doc comment says so. The string-based one stores the key and builds a TypeDefFactory from it. That factory resolves a row to a registered type only when the row's type-def field equals the key. The two paths are exclusive. Whoever needs custom resolution logic loses the key, and whoever wants the key must accept TypeDefFactory.

That is a real gap for a mapping attribute whose whole job is to carry storage metadata. A class with a hand-written factory still sits in a type-def hierarchy and still has a discriminator value. Today the only place to keep that value is inside the factory, hard-coded. Anything that reads Key off the attribute then sees null for such classes. A custom factory that only wants to refine what TypeDefFactory does, for instance by matching the key and then inspecting another column, has to hard-code the key a second time.

I want a third constructor taking the key and the factory type. The attribute argument types string and Type are both valid in attribute syntax, so [TypeDef("Order", typeof(OrderFactory))] works directly. This constructor stores the key exactly as the string form does, so Key returns it. To give the factory the key, I check whether the factory type has a public constructor taking a single string. If it does, I call it with the key. Otherwise I fall back to the parameterless constructor, as the Type form does now. Type.GetConstructor with a one-element Type array only finds public instance constructors. Activator.CreateInstance with an object array binds by the same default rules, so the check and the call agree.

I considered always requiring a string constructor when a key is given. That would reject existing factory classes that only have a parameterless constructor, although they could happily sit beside a declared key. The fallback keeps those usable. I also considered making the key a named property settable on the Type form. But the string form already fixes the key at construction, and keeping both in the constructor keeps Key read-only, as it is now.

To avoid two copies of the Activator-and-cast logic, both Type-accepting constructors go through one private static helper. It takes the factory type and a key that may be null. With a null key it goes straight to Activator.CreateInstance(factory) and the cast, which is precisely the current Type-form body. Take [TypeDef(typeof(MyFactory))]. Today it creates MyFactory through its parameterless constructor, and Key is null. With the helper, the call is CreateFactory(typeof(MyFactory), null), which yields the same object and the same null Key. An invalid type fails in the same places: a missing parameterless constructor throws from Activator, and a type not implementing IEntityFactory fails on the cast.

Now take [TypeDef("Invoice", typeof(KeyedFactory))], where KeyedFactory has a public KeyedFactory(string) constructor. Key returns "Invoice", and the factory is built as new KeyedFactory("Invoice"). If KeyedFactory only had a parameterless constructor, Key would still be "Invoice" and the factory would be built without arguments. If the type has both constructors, the string one wins, since the key is what the new form exists to pass on. A null key passed to the new constructor behaves like the Type form, apart from having been explicit. The string-only constructor keeps building TypeDefFactory and is not touched.

The comments need care. The Type-form summary says Key stays null on this path. That stays true, but it should point to the combined form as the way to declare both. Key deserves a short comment saying it is set by the string-accepting constructors and is null when only a factory type is given. The new constructor's summary spells out the string-constructor preference and the cast requirement.

Tests should pin five things. The Type-only form still yields a null Key and a parameterless-built factory. The combined form reports the key. A factory with a string constructor receives exactly that key. A factory without one is built through its parameterless constructor. A type that does not implement IEntityFactory should still fail from the combined form, just as it does from the Type form.

@@ -55,11 +55,11 @@
 		/// <summary>
 		/// The given type is instantiated once, when the attribute is constructed. It therefore
 		/// needs a parameterless constructor and must implement IEntityFactory, or the cast throws.
-		/// Key stays null on this path.
+		/// Key stays null on this path; use the form taking a key and a factory type to declare both.
 		/// </summary>
 		public TypeDefAttribute(Type factory)
 		{
-			this.factory = (IEntityFactory) Activator.CreateInstance(factory);
+			this.factory = CreateFactory(factory, null);
 		}
 
 		/// <summary>
@@ -72,14 +72,36 @@
 			this.factory = new TypeDefFactory(typeDefKey);
 		}
 
+		/// <summary>
+		/// Declares a key together with a custom factory type. The type is instantiated once, when
+		/// the attribute is constructed. If it has a public constructor taking a single string, that
+		/// constructor receives the key; otherwise its parameterless constructor is used. Either way
+		/// it must implement IEntityFactory, or the cast throws.
+		/// </summary>
+		public TypeDefAttribute(string typeDefKey, Type factory)
+		{
+			this.typeDefKey = typeDefKey;
+			this.factory = CreateFactory(factory, typeDefKey);
+		}
+
 		public IEntityFactory Factory
 		{
 			get { return factory; }
 		}
 
+		/// <summary>
+		/// The key given to a string-accepting constructor; null when only a factory type is given.
+		/// </summary>
 		public string Key
 		{
 			get { return typeDefKey; }
+		}
+
+		private static IEntityFactory CreateFactory(Type factory, string typeDefKey)
+		{
+			if (typeDefKey != null && factory.GetConstructor(new Type[] { typeof(string) }) != null)
+				return (IEntityFactory) Activator.CreateInstance(factory, new object[] { typeDefKey });
+			return (IEntityFactory) Activator.CreateInstance(factory);
 		}
 	}
 
